When several lines on a plotter are drawn over the same X values, the exported data sheet repeats the same X column for every line. The copies make the table twice as wide as it needs to be and hard to compare across lines. Callers of the exporter should be able to ask for a compact table, where consecutive lines with identical X values share one X column and each keeps its own titled Y column. The chart must still plot every line against the right X values. Unless a caller asks for it, the sheet stays as it is today.

The data sheet is laid out by simple arithmetic. For line number i the loop computes leftX as i * 2 + 1, adds leftShift to get rightX, and treats rightX and rightX + 1 as that line's X and Y columns. Nothing in the loop looks at the data, so a line always costs two columns, even when its X values are exactly those of the line before it.

That is wasteful for the kind of chart this exporter probably serves most, where several curves are drawn over one common distance or time axis. The reader of the sheet then sees X, Y, X, Y, X, Y, with the same numbers in every X column. To compare two Y series side by side one has to hide or delete the copies by hand, and once the columns are deleted the chart that refers to them is damaged too.

What makes a compact layout possible is that the section method already records the X and Y column letters separately in LineGraphInfo. Nothing there demands that the two be adjacent or that each X letter be used only once. If two lines carry the same XColumnName and different YColumnName values, the chart helper should plot both against one column. That is probably how InsertChart consumes them, but it still has to be checked.

I make this an opt-in property, ShareXColumn, next to SmoothLines. It is false by default, because people may have spreadsheets or habits that rest on the two-column pattern. The forms that use this class construct it with a plotter, sometimes with ribs and a first node, and call Export; some also set SmoothLines. None of that has to change, and a form that wants the compact table can set the new property in the same way it sets SmoothLines.

The alternative I consider first is to write one X column for the whole sheet, built from all the X values of all the lines. I reject it, because lines with different sampling would leave gaps in their Y columns, and the chart would then have to cope with blank cells and a longer range. Sharing only when the sequences are identical means the same number of rows and no gaps, so each charted range can stay what it would be with a private X column.

A second choice is which earlier column a line may reuse. I compare only with the line directly before it. Searching all the earlier X columns would save a little more in mixed plots, but a Y column could then sit to the right of an X column that is not its own, and the sheet would mislead anyone reading it without the chart. With the consecutive rule, the X values of any Y column are always in the nearest X column to its left.

The comparison is exact, through SequenceEqual on the X values in point order. I do not add a tolerance: treating nearly equal values as equal would silently shift points in both the table and the chart. Different lengths also fail the comparison, so a short line never borrows a longer column. Two consecutive lines with no points count as equal and share an empty X column, which has no cells to get wrong.

Since a line can now take one or two columns, the position can no longer be derived from i. I keep a running nextColumn that starts at leftShift + 1, and an xColumn that moves only when a line writes its own X values. Without the option writeX stays true for every line, so the positions come out as leftShift + 1 and + 2, then + 3 and + 4, which is precisely what the present formula gives.

Take three lines with leftShift equal to 4, the first two with X values 0, 100, 250 and the third with 0, 120, 250. The present lines put them in E and F, G and H, I and J, with 0, 100, 250 in both E and G. With ShareXColumn set, the first line takes E and F, the second takes only G and is recorded with X letter E, and the third takes H and I because 100 and 120 differ. Six columns become five, and with the option left off they remain six, in the same places.

For two lines with equal X values and leftShift 0, the present result is A, B, C, D. The compact result is A for X, then B and C for the two Y series, with both entries in LineInfos naming A as XColumnName. That is the case the option exists for, and every further matching line adds only one column.

The title row needs its own thought. Today the title sits in the X cell of row 1 and is merged across the X and Y columns. If the compact sheet kept that, the first title would claim an X column that belongs to several lines, and merging from the shared X column for a later line would run over the titles before it. So in compact mode each title stands over its Y column only, unmerged, and the X column has no title. A single column is narrow for a curve name, so I widen it to 20 and wrap the text, much as SetCell does for its headers. The ordinary mode keeps its merge.

The axis names follow from the same flag. The horizontal name goes in row 2 only when the line writes its own X column; repeating it for a borrowed column would only rewrite the same cell. The vertical name is written for every line, over its Y column. The section method takes the two column numbers and the flag, skips the X cells for a borrowed column, and records both letters either way. I check whether the helper takes a series name from the row 1 cell above the X column, because in compact mode that cell is empty.

A test can build a plotter with three lines like those above, export with and without the option, and reopen the workbook. Without it, the test pins the alternating columns and the merged titles. With it, it pins that the second line has no X column of its own, that the third one does, that each title stands over its Y column, and that every Y value sits in the row of its X value from row 3 down. One case should make two X sequences differ only in length, so that a prefix is not mistaken for a match.

The chart deserves a look by hand too: with the option on, the second curve has to lie exactly where it lies with the option off. The cost of the feature is one extra reading of each line's points in compact mode, which seems small beside writing those points into cells, and ordinary exports do not pay it.

@@ -1,10 +1,12 @@
 /*
  * Exports a plotter's lines to an Excel workbook, with one X/Y column pair per line under a title
- * and axis names. The pairs can be preceded by a four-column list of the route's branches and
+ * and axis names. On request, consecutive lines with equal X values share one X column. The line
+ * columns can be preceded by a four-column list of the route's branches and
  * their end nodes. Export saves the data sheet, has ExportToExcel insert the chart from the
  * recorded column letters, and then offers to open the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ClosedXML.Excel;
@@ -26,6 +28,13 @@
 		}
 
 		/// <summary>
+		/// When true, a line whose X values equal those of the line before it gets only a Y column and
+		/// is charted against the X column already written. When false, the default, every line has its
+		/// own X and Y columns.
+		/// </summary>
+		public bool ShareXColumn { get; set; }
+
+		/// <summary>
 		/// Only the plotter is required. Without ribInfo the line columns start at column A.
 		/// </summary>
 		public ExportPlotterToExcelTask(Plotter plotter, [CanBeNull] IRib[] ribInfo = null, [CanBeNull] IRibEndNode firstNode = null)
@@ -47,6 +56,27 @@
 			cell.WorksheetColumn().Width = width;
 			cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
 			cell.Style.Alignment.WrapText = true;
+		}
+
+		/// <summary>
+		/// The title normally spans the line's own X and Y columns. With ShareXColumn it stands over
+		/// the Y column alone, because the X column may serve several lines.
+		/// </summary>
+		private void SetLineTitle(IXLWorksheet worksheet, LineGraph line, int xColumn, int yColumn)
+		{
+			var smokeCapture = worksheet.Cell(1, ShareXColumn ? yColumn : xColumn);
+			smokeCapture.Value = line.Description.Brief;
+			smokeCapture.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+			if (ShareXColumn)
+			{
+				// Wide and wrapped, or the title of the next column would cut it off.
+				smokeCapture.WorksheetColumn().Width = 20;
+				smokeCapture.Style.Alignment.WrapText = true;
+			}
+			else
+			{
+				worksheet.Range(1, xColumn, 1, yColumn).Merge();
+			}
 		}
 
 		/// <summary>
@@ -86,50 +116,68 @@
 				}
 			}
 
-			for (var i = 0; i < allLines.Count; i++)
-			{
-				var line = allLines[i];
+			var nextColumn = leftShift + 1;
+			var xColumn = nextColumn;
+			double[] previousX = null;
+			foreach (var line in allLines)
+			{
+				var writeX = true;
+				if (ShareXColumn)
+				{
+					// The match is exact: borrowing a column that is merely close would move the points.
+					var xValues = line.GetPoints().Select(point => point.X).ToArray();
+					writeX = previousX == null || !previousX.SequenceEqual(xValues);
+					previousX = xValues;
+				}
 
 				// Формирование графика
-				var leftX = i * 2 + 1;
-				var rightX = leftX + leftShift;
-
-				var smokeCapture = worksheet.Cell(1, rightX);
-				smokeCapture.Value = line.Description.Brief;
-				smokeCapture.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-				// The title merge starts at rightX, so it spans only this line's own X and Y columns.
-				worksheet.Range(1, rightX, 1, rightX + 1).Merge();
-
-				var horizontalNameCell = worksheet.Cell(2, rightX);
-				horizontalNameCell.Value = ExportToExcel.HorizontalAxisName(_exportToExcel.Plotter, false);
-				horizontalNameCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-
-				var verticalNameCell = worksheet.Cell(2, rightX + 1);
+				if (writeX)
+				{
+					xColumn = nextColumn;
+					nextColumn++;
+				}
+				var yColumn = nextColumn;
+				nextColumn++;
+
+				SetLineTitle(worksheet, line, xColumn, yColumn);
+
+				if (writeX)
+				{
+					var horizontalNameCell = worksheet.Cell(2, xColumn);
+					horizontalNameCell.Value = ExportToExcel.HorizontalAxisName(_exportToExcel.Plotter, false);
+					horizontalNameCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+				}
+
+				var verticalNameCell = worksheet.Cell(2, yColumn);
 				verticalNameCell.Value = ExportToExcel.VerticalAxisName(_exportToExcel.Plotter, false);
 				verticalNameCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
 
-				CreateDataPointTableSection(worksheet, line, rightX);
-			}
-		}
-
-		/// <summary>
-		/// Writes X and Y from row 3 down, overwriting whatever is there, then records the column
-		/// letters with the line in the helper's LineInfos.
-		/// </summary>
-		private void CreateDataPointTableSection(IXLWorksheet worksheet, LineGraph line, int columnIndex)
+				CreateDataPointTableSection(worksheet, line, xColumn, yColumn, writeX);
+			}
+		}
+
+		/// <summary>
+		/// Writes Y, and X when writeX is set, from row 3 down, overwriting whatever is there, then
+		/// records the column letters with the line in the helper's LineInfos. Without writeX, xColumn
+		/// is the column that an earlier line has filled with the same values.
+		/// </summary>
+		private void CreateDataPointTableSection(IXLWorksheet worksheet, LineGraph line, int xColumn, int yColumn, bool writeX)
 		{
 			var points = line.GetPoints().ToList();
 			for (var rowIndex = 0; rowIndex < points.Count; rowIndex++)
 			{
 				var point = points[rowIndex];
-				worksheet.Cell(3 + rowIndex, columnIndex).Value = point.X;
-				worksheet.Cell(3 + rowIndex, columnIndex + 1).Value = point.Y;
+				if (writeX)
+				{
+					worksheet.Cell(3 + rowIndex, xColumn).Value = point.X;
+				}
+				worksheet.Cell(3 + rowIndex, yColumn).Value = point.Y;
 			}
 
 			_exportToExcel.LineInfos.Add(new LineGraphInfo(line)
 			{
-				XColumnName = worksheet.Column(columnIndex).ColumnLetter(),
-				YColumnName = worksheet.Column(columnIndex + 1).ColumnLetter()
+				XColumnName = worksheet.Column(xColumn).ColumnLetter(),
+				YColumnName = worksheet.Column(yColumn).ColumnLetter()
 			});
 		}
 
